BootScene places its road obstacles at fixed coordinates: the bush, both fences, the explosive, the wall, the flipper with its bumper, and the roadblock. These numbers exist only as literals inside the scene builder. The car body size is already public so the tests can build the same scenes. A test that drives into the bush or stops short of the wall, however, has to copy these positions and keep them in step by hand. The scene layout should expose these positions, so that tests and the scene itself share one source. The built scene must stay exactly as it is.

BootScene builds the road with literal positions passed straight into Make. The bush goes at (0, 0, 70). The small fence is at (0, 0, 100) and the big one at (12, 0, 100). The explosive is at (0, 0, 140) and the wall at (0, 0, 300). The flipper is at (6, 0, 30), with the bumper under it at a local offset of (-0.025, 0.25, 1.375). The roadblock is at (400, 1, 0). The one piece of layout the class already shares is CarSize, and the comment at the top of the file says the class is public so the tests build the same scenes. The tests call Scenes.Register just as the program does. So the scenes are shared, but any test that wants to reach an obstacle has to carry its own copy of where that obstacle is.

That is the gap. A test that aims the car at the bush, or checks that the car stopped before the wall, depends on these numbers. If someone moves the wall to make room for another obstacle, the scene changes while the test's copy does not. The test then fails for the wrong reason, or worse, keeps passing while it checks empty ground.

I want the positions in the same form as CarSize: public static readonly Vector3 fields on Scenes, each with a short doc comment, and BootScene reading them instead of repeating the literals. I consider other shapes. BootScene could return a layout object, but it is registered as a method group with Host.Register and has to stay a parameterless void. Constants are not possible for Vector3. Readonly fields follow the pattern the file already has. Because Vector3 is a struct, a test cannot assign through them and move the obstacle for every later test.

The set covers what a test would drive to: BushPosition, FencePosition, BigFencePosition, ExplosivePosition, WallPosition, FlipperPosition and RoadblockPosition. The bumper needs care. It is a child of the flipper, and Make sets the parent before localPosition, so the bumper's literal is a local offset and not a world position. I expose that offset as BumperOffset. The flipper's doc comment says the bumper's world position is the sum of the two. That sum is exact here because the flipper is never rotated or scaled. Without that note, the flipper's position is easy to mistake for the bumper's.

The other objects are roots, and Make with no parent treats the position as a world position. So for those the exposed value is exactly where a test will find the object. The existing comments stay true. The bumper comment still names (6, 0, 30) and the local offset. The roadblock comment still says x 400, beyond the ground's x edge at 300, and raised to y 1. I keep them next to the Make calls because they describe the geometry there. The grouping comment before the bush also stays.

Two examples with values. Take a test that wants the wall's near face. Today it must know that the wall is at z 300 and that Box gives it size (20, 2, 1) with the center raised by half the height, so the box spans z 299.5 to 300.5 and y 0 to 2. After the change, WallPosition.z is 300 by reference, and only the half-depth of 0.5 comes from the box. The bumper's trigger today sits at world (5.975, 0.25, 31.375), which is (6, 0, 30) plus (-0.025, 0.25, 1.375). After the change, FlipperPosition plus BumperOffset gives the same (5.975, 0.25, 31.375), and the scene uses those same two values.

Nothing else about the scene changes. Names, tags, sizes, masses, drag, the explosive's power and the order in which objects are created all stay the same. Only the source of the position vectors moves. The static readonly initializers run before any static field of the class is first used, so BootScene always sees them filled in. The police and traffic start positions stay where they are, since they describe starting places rather than things on the road.

A test should build BootScene and check each value against the scene. It should check that GameObject.Find("wall").transform.position equals WallPosition, and do the same for bush, hek, hekBig, explosive, flipper and roadblock. It should also check that the bumper's world position equals FlipperPosition plus BumperOffset. Finally, it should pin the values themselves, for example BushPosition at (0, 0, 70), so that a move of the layout is a deliberate act.

@@ -12,6 +12,29 @@
 	/// is 1.5 wide, 1 high and 2.5 long.
 	/// </summary>
 	public static readonly Vector3 CarSize = new Vector3(1.5f, 1, 2.5f);
+
+	/// <summary>
+	/// Where BootScene puts the things on and beside the road, in world coordinates, so a test can
+	/// drive to them without copying the numbers. The bush, the fence, the explosive and the wall
+	/// stand on the road at x 0; the big fence, the flipper and the roadblock stand off to the side.
+	/// </summary>
+	public static readonly Vector3 BushPosition = new Vector3(0, 0, 70);
+	public static readonly Vector3 FencePosition = new Vector3(0, 0, 100);
+	public static readonly Vector3 BigFencePosition = new Vector3(12, 0, 100);
+	public static readonly Vector3 ExplosivePosition = new Vector3(0, 0, 140);
+	public static readonly Vector3 WallPosition = new Vector3(0, 0, 300);
+
+	/// <summary>
+	/// The flipper is only the bumper's parent. The bumper sits at BumperOffset from it, so its
+	/// world position is FlipperPosition plus BumperOffset.
+	/// </summary>
+	public static readonly Vector3 FlipperPosition = new Vector3(6, 0, 30);
+	public static readonly Vector3 BumperOffset = new Vector3(-0.025f, 0.25f, 1.375f);
+
+	/// <summary>
+	/// Beyond the ground's x edge at 300 and raised to y 1.
+	/// </summary>
+	public static readonly Vector3 RoadblockPosition = new Vector3(400, 1, 0);
 
 	public static void Register()
 	{
@@ -284,29 +307,29 @@
 		AllParticles(trafficCar);
 
 		// on the road: a bush, a fence, the explosive and the wall; beside it a big fence and the bumper
-		GameObject bush = Make("bush", position: new Vector3(0, 0, 70));
+		GameObject bush = Make("bush", position: BushPosition);
 		Box(bush, new Vector3(2, 2, 2), true);
 		bushTrigger bushScript = bush.AddComponent<bushTrigger>();
 		bushScript.treeMesh = Make("treeMesh", parent: bush.transform);
 		bushScript.treeMesh.AddComponent<MeshRenderer>();
 		bushScript.bushParticles = Particles("bushParticles", bush.transform);
 		// Fences are light, dragging bodies: 50 and 200 mass with drag 1.
-		Body(Make("hek", "hek", position: new Vector3(0, 0, 100)), 50, new Vector3(3, 1, 0.3f), 1);
-		Body(Make("hekBig", "hekBig", position: new Vector3(12, 0, 100)), 200, new Vector3(6, 2, 0.3f), 1);
-		GameObject explosive = Make("explosive", position: new Vector3(0, 0, 140));
+		Body(Make("hek", "hek", position: FencePosition), 50, new Vector3(3, 1, 0.3f), 1);
+		Body(Make("hekBig", "hekBig", position: BigFencePosition), 200, new Vector3(6, 2, 0.3f), 1);
+		GameObject explosive = Make("explosive", position: ExplosivePosition);
 		Body(explosive, 100, Vector3.one);
 		boomScript boom = explosive.AddComponent<boomScript>();
 		boom.ps = Particles("boomParticles", explosive.transform, false);
 		// Blast power for boomScript.
 		boom.power = 500000;
 		boom.cantSelf = true;
-		Box(Make("wall", "obstacle", position: new Vector3(0, 0, 300)), new Vector3(20, 2, 1));
+		Box(Make("wall", "obstacle", position: WallPosition), new Vector3(20, 2, 1));
 		// The bumper is a child of flipper at (6, 0, 30), offset locally by (-0.025, 0.25, 1.375).
-		GameObject bumper = Make("bumper", parent: Make("flipper", position: new Vector3(6, 0, 30)).transform, position: new Vector3(-0.025f, 0.25f, 1.375f));
+		GameObject bumper = Make("bumper", parent: Make("flipper", position: FlipperPosition).transform, position: BumperOffset);
 		Box(bumper, new Vector3(3, 1, 3), true);
 		bumper.AddComponent<flipperScript>();
 		// Placed at x 400, beyond the ground's x edge at 300, and raised to y 1.
-		GameObject roadblock = Make("roadblock", position: new Vector3(400, 1, 0));
+		GameObject roadblock = Make("roadblock", position: RoadblockPosition);
 		Body(roadblock, 100, new Vector3(3, 1, 1));
 		roadblock.AddComponent<disableRoadblock>();
 		GameObject coins = Make("coins");
